Letters are picked by the span between the first and last INDEX of each packet, and nothing checks that this span fits the packet. When rows arrive out of INDEX order, a letter can come out empty, lose rows or repeat rows of another packet, with no sign of trouble. A packet that is empty or of an unexpected type fails with a bare argument error. Such runs should stop before any letter is produced, with an invalid-operation error naming the packet, the file name and, for a bad span, the INDEX values concerned. Runs whose spans fit must give the same letters as today.

The loop over the packets takes the INDEX of the first element as startOfRange and the INDEX of the last element as endOfRange, and stores the pair in ranges. The later loop over ranges then selects from MainList every row whose INDEX lies between the two, both ends included. The packet itself is not consulted again. So a letter is right only if the span between its first and last row describes the packet exactly, and that assumption is never tested.

The assumption holds when rows come in ascending INDEX order, and it breaks quietly when they do not. Take one packet whose rows have INDEX 3, 1, 2 in that order. The pair stored today is 3 and 2, no value is both at least 3 and at most 2, and the response goes out with an empty DataList. With the order 2, 1, 3 the pair is 2 and 3, so the rows of INDEX 1 vanish from the letter. In neither case does anything throw, and for a letter run that is the worst way to fail, because the file looks finished.

The opposite mistake is possible too. With two packets holding 1, 3 and 2, 4, the first pair is 1 to 3 and pulls in the rows of INDEX 2, while the second is 2 to 4 and pulls in those of INDEX 3. Those rows then appear in two letters. A check that only looks for missing rows would pass this, so I need to compare in both directions.

There is also a noisy but unhelpful failure. The packet is cast with as, and the result goes straight into ElementAt. If the cast gives null, ElementAt complains about a null argument called source. If the packet is empty, it complains about an argument called index being out of range, which is easily misread as something about the INDEX column. Neither says which packet or which file is concerned.

I will cast once into packetRows and test it before use. A null result and an empty list get separate messages, since the first points at the type of what the packet splitting hands over and the second at its content. Both start with the same description: the position counted from 1, the total number of packets, and CFILENAME from the parameters. Both cases throw today as well, so only the exception type and the text change there.

For the span, a private method collects the distinct INDEX values of the packet and the distinct values that the same inclusive comparison selects from MainList. Whatever is in the first set only has been left out, and whatever is in the second only comes from outside. If both differences are empty it returns; otherwise it throws an InvalidOperationException listing them. For the order 2, 1, 3 in a single packet the message says that the packet spans INDEX 2 to 3, that 1 is left out and that none come from outside. For the two interleaved packets, the first one stops the run and reports 2 as coming from outside.

A simpler test would be to demand ascending order, but that would reject input that works now. The order 1, 3, 2, 4 in one packet gives the range 1 to 4, which selects all four values and nothing else, so the letter is correct and must stay so. Gaps are fine for the same reason: a packet of 4 and 6 passes as long as MainList has no row with INDEX 5. Several rows sharing an INDEX do no harm, because only distinct values are compared.

I also considered repairing the input, either by sorting it or by selecting rows by membership in the packet. Both would make odd input produce letters, but they would settle silently how rows are divided and ordered, which is a decision about the letters and not about errors. Reporting the mismatch leaves that choice to whoever supplies the rows, and the message says what to look at.

The check belongs in the packet loop, where both the packet and its range are at hand, and that loop finishes before the first letter is added. A bad third packet therefore does not leave two letters behind. The upload list is probably already in responses by then, but the entry method does not return when Logic throws, so its caller gets no partial list. The price is one more pass over MainList per packet, the same order of work as the selection itself.

Tests should pin down that ascending rows, and the order 1, 3, 2, 4 in one packet, give letters with the same rows as now. They should also check that 2, 1, 3 in one packet throws with 1 named as left out, and that interleaved packets throw with the outside value named. How many rows the helper puts in a packet still has to be checked when choosing that data.

@@ -28,6 +28,13 @@
             reportHelper = new ReportConfigurationHelper();
         }
 
+        /// <summary>
+        /// Returns the RTA upload list, if asked for, and one letter response per packet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A packet has no usable rows, or its INDEX span does not match them. Nothing is
+        /// returned in that case.
+        /// </exception>
         public List<ReportServiceResponse> RTARestatSetupAndRejectionLetterReportConfiguration(List<RptRTARestatLettersSC> MainList, RptRTARestatLettersParamSC vRptRTARestatLettersParamSC)
         {
             responses = new List<ReportServiceResponse>();
@@ -36,6 +43,13 @@
             return responses;
         }
 
+        /// <summary>
+        /// Adds the upload list and the letters to the responses. Every packet is checked before
+        /// the first letter is added.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A packet has no usable rows, or its INDEX span does not match them.
+        /// </exception>
         public void Logic(List<RptRTARestatLettersSC> MainList, RptRTARestatLettersParamSC vRptRTARestatLettersParamSC)
         {
 
@@ -70,11 +84,26 @@
 
             for (int i = 0; i < packet.Count(); i++)
             {
-                int startOfRange = (packet.ElementAt(i) as List<RptRTARestatLettersSC>).ElementAt(0).INDEX;
+                // Opens every error message about this packet.
+                string packetName = string.Format("Packet {0} of {1} for '{2}'", i + 1, packet.Count(), vRptRTARestatLettersParamSC.CFILENAME);
 
-                // Assumes each packet is a List of rows. The INDEX of its last element closes the
-                // inclusive range opened by its first element.
-                int endOfRange = (packet.ElementAt(i) as List<RptRTARestatLettersSC>).ElementAt((packet.ElementAt(i) as List<RptRTARestatLettersSC>).Count - 1).INDEX;
+                List<RptRTARestatLettersSC> packetRows = packet.ElementAt(i) as List<RptRTARestatLettersSC>;
+
+                if (packetRows == null)
+                {
+                    throw new InvalidOperationException(packetName + " is not a list of restat letter rows.");
+                }
+
+                if (packetRows.Count == 0)
+                {
+                    throw new InvalidOperationException(packetName + " holds no rows, so it has no INDEX range.");
+                }
+
+                // The INDEX of the last element closes the inclusive range opened by the first.
+                int startOfRange = packetRows[0].INDEX;
+                int endOfRange = packetRows[packetRows.Count - 1].INDEX;
+
+                CheckPacketRange(MainList, packetRows, startOfRange, endOfRange, packetName);
 
                 ranges.Add(startOfRange, endOfRange);
             }
@@ -82,7 +111,8 @@
             foreach (var item in ranges)
             {
                 // Example: for the range 4 to 6, all MainList rows whose INDEX is 4, 5 or 6 are
-                // gathered, so one INDEX can add several rows to a single letter response.
+                // gathered, so one INDEX can add several rows to a single letter response. The
+                // range is already known to cover the INDEX values of its packet and no others.
                 List<RptRTARestatLettersSC> lst = MainList.Where(c => c.INDEX >= item.Key && c.INDEX <= item.Value).ToList();
 
                 responses.Add(new ReportServiceResponse() { DataList = lst, Identity = ReportIdentity.DESTATSETUPANDREJECTIONLETTER, IsInNewTab = true, FileName = string.Format("{0}_{1}", vRptRTARestatLettersParamSC.CFILENAME, DateTime.Now) });
@@ -90,5 +120,26 @@
 
 
         }
+
+        /// <summary>
+        /// Throws when the inclusive range selects other INDEX values from MainList than the
+        /// packet holds. Rows that are out of INDEX order can cause this.
+        /// </summary>
+        private void CheckPacketRange(List<RptRTARestatLettersSC> MainList, List<RptRTARestatLettersSC> packetRows, int startOfRange, int endOfRange, string packetName)
+        {
+            var packetIndexes = packetRows.Select(c => c.INDEX).Distinct().ToList();
+            var rangeIndexes = MainList.Where(c => c.INDEX >= startOfRange && c.INDEX <= endOfRange).Select(c => c.INDEX).Distinct().ToList();
+
+            var leftOut = packetIndexes.Except(rangeIndexes).ToList();
+            var fromOutside = rangeIndexes.Except(packetIndexes).ToList();
+
+            if (leftOut.Count > 0 || fromOutside.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} spans INDEX {1} to {2}, which does not match its rows. Left out: {3}. From outside the packet: {4}. Check that the rows are in INDEX order.",
+                    packetName, startOfRange, endOfRange,
+                    leftOut.Count > 0 ? string.Join(", ", leftOut) : "none",
+                    fromOutside.Count > 0 ? string.Join(", ", fromOutside) : "none"));
+            }
+        }
     }
 }
